Code that handles the begin-edit event can run the edit itself through DoBeginEdit, but afterwards it cannot tell how the edit went. The method returns nothing, the stop reason is known only to whoever listens for CellEndEdit, and a failure kept as a cell tooltip never reaches the caller. Let the event arguments tell, after the call, whether the edit ran to its end, why it stopped, which exception spoiled the last attempt, and how often validation sent the user back. Existing handlers, events and exceptions must behave as they do now.

DoBeginEdit is public, so a CellBeginEdit handler can call it directly. The grid itself does so only when e.Handled is false, which means a handler that runs the edit and then sets Handled takes over the whole job. The trouble is what that handler gets back. Everything the method learns sits in two locals, state and reason, and both are gone when it returns.

The stop reason is the clearest case. It is declared as a nullable local, cleared at the top of each pass, and at the end it decides whether the end-edit event fires. With no value, no event fires at all. A caller that wants the reason has to subscribe to a second event and match it up with its own call, and in the silent case it has to conclude something from an event that never came.

Failures are harder still. The comment in the catch block says a failure is reported through ValidateCell, then kept as a tooltip when cell message images are enabled and rethrown otherwise. So with images enabled a thrown exception and a clean edit look alike to the code that called DoBeginEdit: both are a normal return. The exception object exists right there and is simply not kept anywhere the caller can reach.

The arguments object is the natural home for this. It already carries the grid, the cell and the editor for one edit, and the handler already holds it. I add four read-only properties: EditCompleted, StopReason, Failure and RestartCount. They have no setters, because unlike Reason or Location they are results and not inputs, and a handler writing to them would mean nothing.

Returning a value from DoBeginEdit is the obvious alternative. I decide against it for two reasons. Changing the return type breaks assemblies already compiled against the void method, and a return value is useless in the case where the exception is rethrown. Properties survive both a normal return and a throw, and they are also readable from a CellEndEdit handler that has kept the arguments.

EditCompleted exists because a null StopReason is ambiguous without it. Null is what one reads before any call, during an edit, and after an edit that ended without a reason. The flag separates the last of these from the others. I set it only once the loop is over, so a call that throws out of a pass leaves it false, whatever an earlier call on the same object had set.

That last point makes the reset at the start matter. Nothing stops a handler from calling DoBeginEdit and leaving Handled false, in which case the grid calls it a second time on the same arguments. The completed flag, the stop reason and the restart count are therefore cleared before the loop, and the properties always describe the most recent call and never a blend of two.

Failure follows the rule that reason already follows: it is cleared at the top of every pass. The existing comment explains that a stop reason from a pass that ended in RestartEdit must not leak into the final event, and the same argument holds for an exception the user has since put right. I widen that comment to cover both. The loop condition starts from a null state, so the first pass always runs and the clearing always happens.

There are two sources for the exception. One is the catch block, where I store it before the ValidateCell arguments are built, so it is there even if the rest of the handling throws in turn. The other is the validation context that carries an exception without anything being thrown. Both already lead to a ValidateCell event with that exception, so recording only the thrown one would leave a rejected value invisible. In the second case I read it before state is overwritten with the fresh arguments.

For the restart count I use something the loop already guarantees. When a pass begins, state is null only on the first one; any later pass begins because the previous one left a state whose Action is RestartEdit. Counting at the top when state is not null is thus exact, and needs no second look at the action further down. It also keeps the number live: a handler that holds the arguments can see during validation how many times the user has already been sent back, and may decide to stop asking.

Take an edit whose first pass leaves a validation exception and whose validation handler answers RestartEdit, followed by a clean second pass that yields a stop reason. Today the second pass clears reason, the event fires with the new one, and the arguments show nothing of any of it. Afterwards EditCompleted is true, RestartCount is 1, Failure is null because the second pass cleared it, and StopReason equals the reason that goes to the event.

Now take an editor that throws an InvalidOperationException before any stop reason is obtained, with cell message images enabled and validation answering neither restart nor stop. Today the caller sees a normal return and no end-edit event. Afterwards it still sees exactly that, but Failure is that same exception object, StopReason is null, RestartCount is 0 and EditCompleted is true. With the images disabled the exception still escapes; Failure holds it and EditCompleted stays false.

The order at the end deserves care. StopReason is assigned after the override to UserStop, so it can never disagree with the event, and both it and the completed flag are set before the event fires. A CellEndEdit handler then reads final values, and if one of those handlers throws, the outcome of the edit is still correct. I leave out a property saying whether the value changed: an extended editor does its own editing, so an honest answer would need an extra read of the cell's value up front, and a read that throws would alter edits that work today.

Tests should pin down the two examples above, plus the rethrow case, and one where DoBeginEdit runs twice on the same arguments with a failure only in the first run, expecting no trace of it after the second. One more should read StopReason inside a CellEndEdit handler and compare it with the reason the event carries. It is also worth checking that StopEditReason is a public type, since a public property now exposes it; it probably is, given that the end-edit arguments have a public Reason of what appears to be the same type.

@@ -39,6 +39,15 @@
         /// Passed unchanged to UITypeEditorEx.EditCell as the start reason.
         /// </summary>
         private StartEditReason _reason;
+        /// <summary>
+        /// These four fields hold the outcome of the most recent DoBeginEdit call and are cleared
+        /// when a new call starts. The failure is cleared before every pass as well, so it always
+        /// belongs to the last one.
+        /// </summary>
+        private bool _completed;
+        private StopEditReason? _stopReason;
+        private Exception _failure;
+        private int _restartCount;
 
         #endregion Fields
 
@@ -158,6 +167,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the most recent <see cref="DoBeginEdit"/> call got
+        /// through all of its edit passes.
+        /// </summary>
+        /// <value><c>true</c> once the last pass is over; <c>false</c> before the first call, while
+        /// an edit is running and after a call that was ended by an exception during a pass.</value>
+        public bool EditCompleted
+        {
+            get
+            {
+                return _completed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the most recent <see cref="DoBeginEdit"/> call stopped editing.
+        /// </summary>
+        /// <value>The same reason that the CellEndEdit event carries, or <c>null</c> when the edit
+        /// gave no reason and that event did not fire.</value>
+        /// <remarks>Check <see cref="EditCompleted"/> to tell an edit that ended without a reason
+        /// from one that has not ended.</remarks>
+        public StopEditReason? StopReason
+        {
+            get
+            {
+                return _stopReason;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that spoiled the last edit pass, whether it was thrown during the
+        /// edit or left in the validation context of the cell.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> when the last pass had none.</value>
+        /// <remarks>An exception from a pass that validation restarted is dropped as soon as the
+        /// next pass begins.</remarks>
+        public Exception Failure
+        {
+            get
+            {
+                return _failure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of times validation has sent the user back to edit the cell again
+        /// during the most recent <see cref="DoBeginEdit"/> call.
+        /// </summary>
+        /// <value>Zero when a single pass was enough. The number is kept up to date while the edit
+        /// is running.</value>
+        public int RestartCount
+        {
+            get
+            {
+                return _restartCount;
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -173,11 +240,22 @@
             // as a reason to run the first pass.
             ValidateCellEventArgs state = null;
             StopEditReason? reason = null;
+            // The outcome of an earlier call on the same arguments must not show through while
+            // this one runs, nor after it throws.
+            _completed = false;
+            _stopReason = null;
+            _restartCount = 0;
             while ( state == null || state.Action == ValidateCellAction.RestartEdit )
             {
-                // Reset on every pass so that a stop reason from a pass that ended in RestartEdit
-                // is not carried into the final CellEndEdit.
+                // Only a pass that follows a RestartEdit answer starts with a state.
+                if ( state != null )
+                {
+                    _restartCount++;
+                }
+                // Reset on every pass so that a stop reason or a failure from a pass that ended in
+                // RestartEdit is not carried into the final CellEndEdit and outcome.
                 reason = null;
+                _failure = null;
                 _cell.ClearValidationContext();
                 Form topLvlForm = null;
                 // Activation of the enclosing form stops the edit through impl.StopEdit; the
@@ -328,6 +406,8 @@
                                 if ( state != null &&
                                      state.Exception != null )
                                 {
+                                    // Nothing was thrown here, but the pass failed all the same.
+                                    _failure = state.Exception;
                                     state = new ValidateCellEventArgs( _grid, _cell,
                                                                        state.Exception.Message, null,
                                                                        state.Exception );
@@ -344,6 +424,8 @@
                         // Any failure during the edit is reported through ValidateCell; it is kept
                         // on the cell as a tooltip when cell message images are enabled and
                         // rethrown otherwise, with the finally block running in both cases.
+                        // Recorded first, so that the caller finds it whichever way this ends.
+                        _failure = ex;
                         state = new ValidateCellEventArgs( _grid, _cell, ex.Message, null, ex );
                         _grid.impl.FireValidateCell( state );
                         if ( _grid != null &&
@@ -390,6 +472,11 @@
                 reason = StopEditReason.UserStop;
             }
 
+            // Published before the event fires, so that a CellEndEdit handler that kept these
+            // arguments already reads the final outcome.
+            _stopReason = reason;
+            _completed = true;
+
             // With no reason at all, for example when no editor ran and validation produced
             // nothing, no end-edit event fires.
             if ( ( reason.HasValue ) )
